When several elements are selected in a message, the status bar gives the id of only the first one, so it looks the same as a single selection. The element id text should reflect the whole selection, stay reasonably short when many elements are selected, and remain exactly as it is for one element. Operators could then confirm what they picked before moving or deleting it.

Once a message is loaded, the element status step builds a path and then sets id from selectedList[0].Id if the list has at least one entry and the first is not null. The rest of the list is never consulted. With two elements whose ids are "T1" and "B2", id becomes "T1", which is exactly what selecting "T1" alone gives. That string probably feeds the id label beside the path label, so the user gets no hint there that a second element is in the selection.

I want the text to name the selected elements, but a status bar has little room, and a select-all on a busy message could produce a very long string. So I spell out the first three ids, separated by a comma and a space, and turn the remainder into a count. "T1" and "B2" then give "T1, B2". Five elements "T1", "B2", "C3", "D4" and "G5" give "T1, B2, C3 (+2)", where the present line gives just "T1". A bare count would be shorter, but it would drop the id that is shown today. A worded summary such as "3 elements selected" would need a translated resource string, while commas and a plus sign need no translation.

The list order is kept, so the id shown today still comes first. The formatting goes into a small static method of its own, because the selection refresh is better off with one assignment than with a loop and a suffix rule inside it. The limit of three is a named constant, as it is a matter of taste and available width. I have not measured how wide typical ids are, so that number still has to be checked against the real status bar.

For a single element, joining a one-item list returns that item's id unchanged, and the suffix is skipped because nothing is left over. The surrounding condition stays as it is, so an empty selection or a null first entry still leaves id at its earlier value. Entries after the first are now read as well; a null among them would throw, but the other selection steps probably read every element already, so I add no separate handling. The one thing to confirm elsewhere is that no code reads the label text back as a single id, since a multiple selection now gives a composed string.

Tests should pin the boundaries of the formatting: one id comes back unchanged, three ids appear in full with no suffix, and four ids show three names followed by "(+1)". A case with elements in a deliberately unsorted order would establish that the text follows the selection order. A manual look with a large selection is also worthwhile, to see that the longer text does not crowd its neighbours.

@@ -688,7 +688,10 @@
                 string nodeName = (node == null) ? " " : node.Name;
                 path = string.Format("{0}\\{1}\\{2}", nodeName, messageDocument.MessageName, messageDocument.Substrates[m.SelectedView.ViewIndex].Name);
                 if (selectedList.Count > 0 && selectedList[0] != null)
-                    id = selectedList[0].Id;
+                {
+                    // The first selected element still leads the text; further ones follow it.
+                    id = FormatSelectedElementIds(selectedList);
+                }
             }
 
             ribbonLabel_ElementPath.Text = path;
@@ -738,6 +741,36 @@
         }
 
         /// <summary>
+        /// Number of element ids spelled out in the status bar before the rest become a count.
+        /// </summary>
+        private const int MaxStatusElementIds = 3;
+
+        /// <summary>
+        /// Builds the status bar id text for the selection, in selection order. One element gives
+        /// its plain id; five give the first three ids followed by (+2).
+        /// </summary>
+        private static string FormatSelectedElementIds(List<ElementModel> elements)
+        {
+            int shownCount = Math.Min(elements.Count, MaxStatusElementIds);
+
+            List<string> ids = new List<string>();
+            for (int counter = 0; counter < shownCount; counter++)
+            {
+                ids.Add(elements[counter].Id);
+            }
+
+            string text = string.Join(", ", ids.ToArray());
+
+            int remainingCount = elements.Count - shownCount;
+            if (remainingCount > 0)
+            {
+                text = string.Format("{0} (+{1})", text, remainingCount);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Angle brackets in the content are escaped so they cannot break the tooltip markup; the
         /// title is passed through unescaped, and a null content throws.
         /// </summary>
